Sakura petals always fall at one fixed rate, tied directly to wall-clock time since the map was loaded. There is no way to slow them down, speed them up, or hold them still while keeping them on screen. For example, a player might want calmer scenery, or a frozen frame for a screenshot. The only choice today is switching particles off entirely.

Callers should be able to set the petal speed at runtime, with 0 meaning paused. A change must not make petals jump. Paused petals should stay visible without driving continuous redraws.

Right now DrawRow computes the petal clock as `(now - epoch).TotalSeconds`, where epoch is set in Load. It passes that straight into Evaluate, which adds each tree's Phase and derives every position, fold, angle and alpha from the result. Elapsed wall time is therefore the only input to the motion. The only knobs a player has are Config.DrawEffects and Config.DrawParticles, either of which removes the petals altogether. Nothing lets the animation run slower or faster, or stop on a frame while staying drawn.

Evaluate is already a pure function of a seconds value, so this feature needs no change to the motion model at all. The only thing to change is how the seconds value is produced.

The obvious approach is to multiply the elapsed time by a speed factor in DrawRow. On its own that breaks as soon as the speed changes mid-map. Say Load ran at T and the player changes the speed to 0.5 at T+10. At T+14 a plain product gives 14 × 0.5 = 7 seconds instead of 12, so every petal snaps back five seconds in its cycle. That is a visible jump.

So the speed change has to bank the animation time reached so far. I will keep an `elapsed` field holding the animation seconds at `epoch`. A private AnimationSeconds(now) returns `elapsed + (now - epoch).TotalSeconds * speed`. A public SetSpeed(value, now) stores the current AnimationSeconds into elapsed, moves epoch to now, and only then swaps the rate.

With the same example, SetSpeed(0.5, T+10) leaves elapsed at 10 and epoch at T+10. At T+14 the clock reads 10 + 4 × 0.5 = 12, which continues smoothly from 10. At speed 1 with no calls to SetSpeed, elapsed stays 0, so the value equals `(now - epoch).TotalSeconds` exactly as before. Existing behaviour is untouched.

SetSpeed takes `now` rather than being a property setter for a reason. The class never reads the clock on its own; it is always handed `now` by the map code (CEnvir.Now). A setter would have to reach for a clock itself, which would break that pattern.

A read-only Speed property exposes the current rate. A MaxSpeed constant of 4 bounds it. Values above 4 are clamped to 4, and negative values become 0. Negative speeds would run the flight backwards, which Evaluate tolerates numerically thanks to its negative-age correction but which makes no sense visually. NaN also becomes 0, because a NaN rate would poison every later AnimationSeconds value and with it every sample.

Load must reset `elapsed` to 0 alongside `epoch = now`, so each map starts its petals from time zero as it does today. The speed itself should survive Load, since it is a user preference rather than per-map state.

If SetSpeed is called before any Load, epoch is still the default DateTime. The banked elapsed value would then be enormous. That does no harm: rows is empty until Load, so DrawRow returns early, and Load resets elapsed anyway.

Pausing has a second side. AnimationVisible feeds both NeedsRedraw and MarkRendered, and it currently asks only whether effects and particles are on and a tree is visible. While speed is 0 the petals do not move, so asking refreshClock for the ambient cadence would trigger redraws that draw the same frame. I will add `speed > 0` to AnimationVisible. Because both NeedsRedraw and MarkRendered go through it, they stay consistent with each other. The pass-through cadence of 1 then applies, and refreshClock probably still redraws when origin or viewport change, since those are passed to it regardless.

HasVisibleTrees stays public and unchanged, as do DrawGround and the Config checks in DrawRow. Frozen petals keep being drawn, just at a fixed clock value.

Comments need mending in three places. The header comment calls Evaluate a pure function of seconds since Load; it will now be animation seconds that run at the rate SetSpeed sets, and the cadence sentence gains "and are moving". The comment in NeedsRedraw lists the conditions for animation and must mention the speed. The DrawRow comment also says "Seconds since Load" and should say they are scaled by the speed.

A test should pin several things down:

- At default speed, the seconds value equals wall time since Load.
- After SetSpeed(0.5) at ten seconds, the clock reads 12 four seconds later.
- SetSpeed(0) holds the value constant, and NeedsRedraw stops requesting a cadence.
- A value of 10 reads back as 4 through Speed, and -1 or NaN reads back as 0.
- A subsequent Load restarts the clock at 0 while keeping the chosen speed.

@@ -2,9 +2,10 @@
  * Finds multi-piece trees in the map's cells and animates eleven falling petals over each, plus a
  * ground shadow. Load groups the pieces that Scan recognises by model and origin cell, keeps
  * nearly complete trees, gives each a petal set and a time phase, and indexes them by origin row.
- * Evaluate is a pure function of seconds since Load, so DrawRow can draw one row's petals at any
- * moment, while DrawGround draws shadows for every visible tree. NeedsRedraw and MarkRendered feed
- * refreshClock so that redraws follow a cadence while petals can be seen.
+ * Evaluate is a pure function of animation seconds, which run from Load at the rate set by SetSpeed,
+ * so DrawRow can draw one row's petals at any moment, while DrawGround draws shadows for every
+ * visible tree. NeedsRedraw and MarkRendered feed refreshClock so that redraws follow a cadence
+ * while petals can be seen and are moving.
  */
 using System.Drawing;
 using System.Numerics;
@@ -44,8 +45,20 @@
     private readonly Dictionary<int, List<Tree>> rows = new();
     private readonly AmbientFrameClock refreshClock = new();
     private DateTime epoch;
+    /// <summary>
+    /// Animation seconds reached at epoch; SetSpeed banks the time run so far here so a speed
+    /// change does not make petals jump.
+    /// </summary>
+    private double elapsed;
+    private double speed = 1;
 
     public int Count => trees.Count;
+
+    /// <summary>Highest rate SetSpeed accepts; faster values are clamped to it.</summary>
+    public const double MaxSpeed = 4;
+
+    /// <summary>Rate at which petals move, where 1 is normal and 0 holds them still.</summary>
+    public double Speed => speed;
 
     public void Clear()
     {
@@ -54,14 +67,30 @@
         refreshClock.Reset();
     }
 
+    /// <summary>
+    /// Changes the petal speed from now on, clamped to 0..MaxSpeed; NaN counts as 0. Petals keep
+    /// their current positions and continue at the new rate.
+    /// </summary>
+    public void SetSpeed(double value, DateTime now)
+    {
+        if (double.IsNaN(value) || value < 0) value = 0;
+        else if (value > MaxSpeed) value = MaxSpeed;
+        elapsed = AnimationSeconds(now);
+        epoch = now;
+        speed = value;
+    }
+
+    private double AnimationSeconds(DateTime now) => elapsed + (now - epoch).TotalSeconds * speed;
+
+    // Held petals are still drawn but do not animate, so they need no redraw cadence.
     private bool AnimationVisible(float originX, float originY, Size viewport) =>
-        Config.DrawEffects && Config.DrawParticles && HasVisibleTrees(originX, originY, viewport);
+        speed > 0 && Config.DrawEffects && Config.DrawParticles && HasVisibleTrees(originX, originY, viewport);
 
     public bool NeedsRedraw(float originX, float originY, Size viewport, DateTime now)
     {
         bool active = AnimationVisible(originX, originY, viewport);
-        // Petals animate only when effects and particles are on and a tree is on screen; otherwise
-        // the clock gets a cadence of 1.
+        // Petals animate only when the speed is above 0, effects and particles are on and a tree
+        // is on screen; otherwise the clock gets a cadence of 1.
         long cadence = active ? AmbientDisplayCadence.GetInterval(now, CEnvir.Target) : 1;
         return refreshClock.NeedsRefresh(active, new PointF(originX, originY), viewport, now, cadence);
     }
@@ -77,6 +106,7 @@
     {
         Clear();
         epoch = now;
+        elapsed = 0;
         if (cells == null) return;
 
         var found = new Dictionary<(int Model, int X, int Y), Tree>();
@@ -286,8 +316,9 @@
     {
         if (!Config.DrawEffects || !Config.DrawParticles ||
             !rows.TryGetValue(y, out List<Tree> row) || !TryGetLibrary(out MirLibrary library)) return;
-        // Seconds since Load, which together with each tree's Phase drives every petal.
-        double seconds = (now - epoch).TotalSeconds;
+        // Animation seconds since Load, scaled by the speed, which together with each tree's Phase
+        // drives every petal.
+        double seconds = AnimationSeconds(now);
         TextureFilterMode filter = RenderingPipelineManager.GetTextureFilter();
         RenderingPipelineManager.SetTextureFilter(TextureFilterMode.Linear);
         MirImage image = default;
